The display tests each check a single happy path and leave clear gaps. The fade test stops after one round trip and never looks at the render queue. The opacity theory reads only the first material. The label tests never check that the scale or the edit-mode line keep up once something moves. The look-at test uses one position only. The twirl test only uses the centred default values, so a mix-up between the packed components would go unnoticed. The suite should pin each behaviour across more than one state, so that regressions in these visible effects get caught.

The file checks what the scene shows: materials that fade, labels that fade, face the camera and scale, and the twirl effect. Most tests set a state and then step one frame or call the manager directly, and for most of them that single state is the only evidence that the behaviour works. A regression that only appears on a second update, on a later material, or on non-default values would pass the suite. I want each behaviour exercised at least twice, or with values that tell its parts apart, without weakening any existing assertion.

First, the fade test. Today it turns SerreB's model to −90° about x, steps a frame, and checks alpha 0 and the `_ALPHABLEND_ON` keyword. It then turns the model to +90° and checks alpha 1, the keyword off and `_ZWrite` 1. It never checks the render queue, although the opacity theory below already states the expected values: alpha 0 comes with queue 3000, and full opacity comes with −1, the shader's own queue. I add those two assertions so that both tests agree on the material's full state. I also turn the model back to −90° at the end and check that it fades again. A manager that only switches once, for example by caching a "restored" flag, would fail there. The comment above the steps has to describe the third step and the queue values, or it becomes false.

Second, the opacity theory. Its four cases cover SerreB from transparent to opaque and SerreC at 0.4, where the factor holds the alpha at 0.5. Nothing shows what the factor does at the transparent end. I add a SerreC case at −0.2 expecting alpha 0 and queue 3000. I avoid adding a SerreC case at 0.15. The comment says the factor "caps" the opacity, and that reads either as a multiplication, giving 0.25, or as a ceiling, giving 0.5. At −0.2 both readings give 0, so the new case is safe whichever rule the manager uses, while still proving the factor does not lift a hidden part into view. The comment inside the theory gets one clause about the new case.

The theory also reads only `part.m_Renderer.materials[0]`. A manager that loops wrongly, or that only touches `material` rather than `materials`, would still pass. I add a Fact that uses the same setup: SerreB's first DotProduct, set directly, then `UpdateOpacity` called directly. It checks every material with `Assert.All`. At 0.15 each material must be at alpha 0.5 in queue 3000. At 0.4 each must be back at 1 with queue −1. These are the same values the theory already asserts for the first material, so I am not inventing new numbers. If the renderer carries only one material, the test reduces to the theory's check, which is harmless. I use `1f` and `0.5f` as the expected values so the precision overload resolves the same way as the theory's `Assert.Equal(alpha, material.color.a, 3)`.

Third, the label scale. The existing label test checks, once after Launch, that the target's scale equals 0.05 times its distance to `m_LookAt`. The comment spells out the rule with "20 units gives a scale of 1". If the scale were computed once at start and never again, the test would still pass. I add a Fact that moves `m_Target` along its current line from `m_LookAt` to 40 units, steps a frame, and expects a scale near 2. Here is the example with its values. Before the move, the distance is whatever the scene sets, and the scale matches it. After the move, the distance is 40 and x should be 2 to three places. A scale frozen at start would keep its old value and fail that check.

I keep the exact `Vector3` comparison from the original test as well, recomputing the distance after the frame as that test does. I also assert the distance is 40 to three places, which confirms that nothing put the target back. Normalising and scaling by 40 can leave the distance a hair off 40, which is why the direct check on x uses a tolerance and the exact comparison uses the recomputed distance.

I move the target rather than `m_LookAt`. `m_LookAt` is probably the camera or something the camera controller drives, so moving it could be undone during the frame before the label reads it. The target belongs to the label, which makes it the safer thing to move. Whether anything in play mode repositions the target each frame still has to be confirmed when the test runs. The distance assertion will show that immediately if it does.

Fourth, the edit-mode line. The test builds a label by hand and checks the two line ends once. Its comment gives the rule: the first end is the rectangle's local position, and the second is the target's local position minus the label's. I extend it with a second frame after moving all three. With the label at y 3, the rectangle at (2, 2, 0) and the target at (−1, 0, 0), the rule gives (2, 2, 0) and (−1, −3, 0). Under the present test only (0, 2, 0) and (1, −2, 0) are ever checked. Those values would also come from a line set once in `Start` or `OnEnable`, so the new frame is what proves the line follows its transforms every update in edit mode.

Fifth, the look-at test. It resets the head to identity, steps a frame, and checks that the head's forward has dot 1 with the direction away from the camera. I repeat that after shifting the head five units along x. A head that was turned once to a fixed direction, or that only turns from its spawn position, would fail the second dot check. The camera position is read again after the frame. So even if the camera controller moves the camera during that frame, the test compares against where the camera actually is, just as the existing check does.

Sixth, the twirl. The existing test uses the default centre and radius, which arrive as (0.5, 0.5, 0.3, 0.3). With those values, swapping x and y, or z and w, changes nothing. I add a Theory that sets `twirl.center` and `twirl.radius` to distinct values together with an angle, for example 45 with centre (0.25, 0.75) and radius (0.1, 0.2). It expects `_CenterRadius` to be (0.25, 0.75, 0.1, 0.2) and `_Angle` to be 45, matching how the existing test expects 90 for an angle of 90. A second case uses a negative angle and other distinct components. `center` and `radius` are public fields on `Twirl` in the image-effects namespace the file already imports, so no new import is needed. I write the angle as `45f` and `-30f` in `InlineData` so the argument types match the float parameter exactly.

The centre's y could in principle be flipped when the source texture's texel height is negative. The host's render textures probably report a positive texel size, and the existing test already relies on an unflipped packing layout. If the flip turns out to apply, the failure will name the y component exactly, which is still useful information.

None of this touches the helpers the tests call: `Launch`, `Select`, `Press`, `Host.Frame` and `Host.Blits` are used exactly as they are today. Every existing assertion stays word for word. The changes only add states, cases and tests, and update the two comments whose description would otherwise be incomplete.

@@ -19,18 +19,27 @@
         GraniliaSpace serreB = m_Scene.Space("SerreB");
         Material material = serreB.m_Materials[0];
         // Turning SerreB's model −90° about x makes its first material fully transparent with
-        // alpha blending on after one frame. Turning it +90° restores alpha 1, switches blending
-        // off and writes depth again.
+        // alpha blending on, in the transparent queue 3000, after one frame. Turning it +90°
+        // restores alpha 1, switches blending off, writes depth again and hands the queue back to
+        // the shader (−1). Turning it −90° once more fades it again, so the switch is not one-way.
         serreB.m_Model.transform.rotation = Quaternion.Euler(-90, 0, 0);
         Host.Frame();
         Assert.Equal(0, material.color.a);
         Assert.True(material.IsKeywordEnabled("_ALPHABLEND_ON"));
+        Assert.Equal(3000, material.renderQueue);
 
         serreB.m_Model.transform.rotation = Quaternion.Euler(90, 0, 0);
         Host.Frame();
         Assert.Equal(1, material.color.a);
         Assert.False(material.IsKeywordEnabled("_ALPHABLEND_ON"));
         Assert.Equal(1, material.GetInt("_ZWrite"));
+        Assert.Equal(-1, material.renderQueue);
+
+        serreB.m_Model.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        Host.Frame();
+        Assert.Equal(0, material.color.a);
+        Assert.True(material.IsKeywordEnabled("_ALPHABLEND_ON"));
+        Assert.Equal(3000, material.renderQueue);
     }
 
     [Theory]
@@ -38,17 +47,43 @@
     [InlineData("SerreB", 0.15f, 0.5f, 3000)]
     [InlineData("SerreB", 0.4f, 1, -1)]
     [InlineData("SerreC", 0.4f, 0.5f, 3000)]
+    [InlineData("SerreC", -0.2f, 0, 3000)]
     public void OpacityFollowsTheFacingValueAndTheMaterialsFactor(string space, float dot, float alpha, int renderQueue)
     {
         // Cases: a facing value of −0.2 gives alpha 0, 0.15 gives 0.5, and 0.4 gives alpha 1 with
         // renderQueue −1, which in Unity means the shader's own queue. For SerreC, 0.4 only
-        // reaches 0.5, so its materials' factor caps the opacity.
+        // reaches 0.5, so its materials' factor caps the opacity, while −0.2 still gives 0: the
+        // factor never lifts a hidden part into view.
         DotProduct part = m_Scene.Space(space).m_DotProducts[0];
         part.m_DotProduct = dot;
         TransparencyManager.instance.UpdateOpacity(part);
         Material material = part.m_Renderer.materials[0];
         Assert.Equal(alpha, material.color.a, 3);
         Assert.Equal(renderQueue, material.renderQueue);
+    }
+
+    [Fact]
+    public void EveryMaterialOfAPartTakesTheSameOpacity()
+    {
+        // A part can carry several materials; a facing value of 0.15 must bring each of them to
+        // alpha 0.5 in queue 3000, not only the first one the theory above reads.
+        DotProduct part = m_Scene.Space("SerreB").m_DotProducts[0];
+        part.m_DotProduct = 0.15f;
+        TransparencyManager.instance.UpdateOpacity(part);
+        Assert.All(part.m_Renderer.materials, material =>
+        {
+            Assert.Equal(0.5f, material.color.a, 3);
+            Assert.Equal(3000, material.renderQueue);
+        });
+
+        // Going back to 0.4 makes every one of them opaque again on the shader's own queue.
+        part.m_DotProduct = 0.4f;
+        TransparencyManager.instance.UpdateOpacity(part);
+        Assert.All(part.m_Renderer.materials, material =>
+        {
+            Assert.Equal(1f, material.color.a, 3);
+            Assert.Equal(-1, material.renderQueue);
+        });
     }
 }
 
@@ -72,6 +107,22 @@
         Select("SerreA");
         Assert.Equal(0, label.GetComponent<CanvasGroup>().alpha);
         Assert.False(label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ALabelsScaleFollowsItsDistanceAfterItMoves()
+    {
+        Launch();
+        Etiquette label = m_Scene.Space("SerreB").m_3DEtiquette;
+        // Moving the target along its line from m_LookAt to 40 units doubles the 20-unit
+        // reference, so after one frame its scale is about 2 rather than its starting value.
+        Vector3 direction = (label.m_Target.position - label.m_LookAt.position).normalized;
+        label.m_Target.position = label.m_LookAt.position + direction * 40;
+        Host.Frame();
+        float distance = Vector3.Distance(label.m_Target.position, label.m_LookAt.position);
+        Assert.Equal(40, distance, 3);
+        Assert.Equal(2, label.m_Target.localScale.x, 3);
+        Assert.Equal(Vector3.one * distance * 0.05f, label.m_Target.localScale);
     }
 
     [Fact]
@@ -103,6 +154,15 @@
         // −2, 0), equals the target's local (1, −1, 0) minus the label's (0, 1, 0).
         Assert.Equal(new Vector3(0, 2, 0), etiquette.m_LineRenderer.GetPosition(0));
         Assert.Equal(new Vector3(1, -2, 0), etiquette.m_LineRenderer.GetPosition(1));
+
+        // Moving all three is picked up on the next frame: with the label at y 3, the rectangle
+        // at (2, 2, 0) and the target at (−1, 0, 0), the ends become (2, 2, 0) and (−1, −3, 0).
+        label.transform.localPosition = new Vector3(0, 3, 0);
+        etiquette.m_Rectangle.localPosition = new Vector3(2, 2, 0);
+        etiquette.m_Target.localPosition = new Vector3(-1, 0, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(2, 2, 0), etiquette.m_LineRenderer.GetPosition(0));
+        Assert.Equal(new Vector3(-1, -3, 0), etiquette.m_LineRenderer.GetPosition(1));
     }
 
     [Fact]
@@ -115,6 +175,14 @@
         head.rotation = Quaternion.identity;
         Host.Frame();
         Vector3 away = (head.position - m_Scene.m_Camera.transform.position).normalized;
+        Assert.Equal(1, Vector3.Dot(head.forward, away), 4);
+
+        // Shifted five units sideways and reset again, the head is turned away from the camera
+        // from its new place on the next frame, not left on its first direction.
+        head.position += new Vector3(5, 0, 0);
+        head.rotation = Quaternion.identity;
+        Host.Frame();
+        away = (head.position - m_Scene.m_Camera.transform.position).normalized;
         Assert.Equal(1, Vector3.Dot(head.forward, away), 4);
     }
 }
@@ -137,4 +205,24 @@
         Assert.Equal(90, material.GetFloat("_Angle"));
         Assert.Equal(new Vector4(0.5f, 0.5f, 0.3f, 0.3f), material.GetVector("_CenterRadius"));
     }
+
+    [Theory]
+    [InlineData(45f, 0.25f, 0.75f, 0.1f, 0.2f)]
+    [InlineData(-30f, 0.6f, 0.4f, 0.35f, 0.15f)]
+    public void TwirlPacksAnyCenterAndRadiusItIsGiven(float angle, float x, float y, float radiusX, float radiusY)
+    {
+        // The defaults above are symmetric, so swapped components would go unnoticed; distinct
+        // values pin centre x and y and radius x and y to their own slots.
+        Twirl twirl = m_Scene.m_Camera.gameObject.AddComponent<Twirl>();
+        twirl.shader = new Shader { name = "Twirl" };
+        twirl.angle = angle;
+        twirl.center = new Vector2(x, y);
+        twirl.radius = new Vector2(radiusX, radiusY);
+        Host.Frame();
+        (Texture source, RenderTexture destination, Material material) = Host.Blits.Last();
+        Assert.NotNull(source);
+        Assert.Equal("Twirl", material.shader.name);
+        Assert.Equal(angle, material.GetFloat("_Angle"));
+        Assert.Equal(new Vector4(x, y, radiusX, radiusY), material.GetVector("_CenterRadius"));
+    }
 }
